A struct definition with a bad item is handled poorly. If an item has no data type, or names one we don't support, loading fails with a bare null reference or missing-key error that says nothing about which struct or item is at fault. If an item builds into something that isn't a CIP data type, nothing fails at all and the struct silently gets an empty member.

All three cases should stop the load with an error that identifies the struct and the item's zero-based position, plus the offending type name when it is unsupported. Valid definitions must load exactly as they do now.

The loop over the struct's items trusts each Item element completely. It reads the DataType attribute and takes Value straight away, uses that text as a key into DictDataType, asks ConfigObjectFactory for a creator, builds the item, and passes the result of an as cast to AddItem. Each of those steps can go wrong for a malformed item, and none of them produces a failure that someone editing a device configuration could act on.

The worst of them is the cast. When Build returns something that is not an ICIPDataType, the as expression gives null and AddItem is called with that null under a perfectly ordinary index. The struct then looks complete but has a hole in it, and the trouble probably surfaces much later, in code that walks the members and has no idea which configuration element caused it. The other two cases do fail on the spot, but with a NullReferenceException for a missing attribute and a KeyNotFoundException for an unknown type, and neither identifies the struct or the position of the item.

Take a struct whose DataType is Axis with three items, the last declaring FOO, a type that is absent from DictDataType. Today the first two items are added at 0 and 1 and the third lookup throws KeyNotFoundException. With the new lines the first two are still added, and the third raises an Exception reading "Item 2 of STRUCT Axis has the unsupported type 'FOO'." with the original exception kept as its inner one. If instead the middle item builds into something other than a data type, today's code calls AddItem with 1 and null and carries on; the new code stops with "Item 1 of STRUCT Axis does not build a CIP data type."

I put the type lookup in a small private method, GetItemCreator, so the loop still reads as find a creator, build, add. It receives the item element, the struct's type name and the current index, which is all the messages need. The index has to be read before it is incremented, so the increment stays in the AddItem call, and the number in a message is the same zero-based number the item would have been stored under.

For the unknown type I catch KeyNotFoundException around the lookup instead of testing for the key first. The indexer is the only way this code uses DictDataType, and catching lets me keep the original exception as the cause. The try also covers GetCreator, so a missing key inside the factory would get the same message; that is acceptable, since it would probably also mean the type has no creator. Build stays outside the try on purpose. An item can itself be a struct, and a failure inside it should arrive with the inner struct's name and index, not be relabelled as an unsupported type of the outer one.

I considered building every item first and adding them only once all had succeeded, so a failure never leaves a partly filled struct. I decided against it: Build receives the struct as parent, and an item's creator may look at what the parent already holds, so changing the interleaving could alter good configurations. Skipping bad items is worse still, because every later item would shift to a different index.

What callers notice is the exception type. A missing attribute or unknown type now surfaces as a plain Exception, so any code that catches KeyNotFoundException or NullReferenceException from a load would have to be checked, though relying on those seems unlikely. The null member case moves from silent success to failure, which is the point. ConfigObjectFactory creates this class with its parameterless constructor, and that is unaffected.

Tests should pin down the three failing items, checking that the message carries the struct name and the right index with a bad item somewhere other than first, and that the unknown type keeps its inner exception. A valid struct should still get its items in document order from 0, a STRUCT with no items should still give an empty struct, and a bad item within a nested struct should name the nested one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using TORLELIX.DeviceConfiguration.CIPDataType;
 using TORLELIX.ModelInterface.Common;
@@ -29,6 +30,37 @@
             return new CIPComposeDataType(parent);
         }
 
+        /// <summary>
+        /// Find the creator for one item of the struct.
+        /// </summary>
+        /// <param name="itemElement">the XElement of the item.</param>
+        /// <param name="structName">the type name of the struct, used in error messages.</param>
+        /// <param name="index">the zero based index of the item, used in error messages.</param>
+        /// <returns>the creator matching the data type of the item.</returns>
+        private ICIPCreator GetItemCreator(XElement itemElement, String structName, UInt32 index)
+        {
+            XAttribute typeAttribute = itemElement.Attribute(CIPXMLConsts.DataType);
+            if (typeAttribute == null)
+            {
+                throw new Exception(String.Format("Item {0} of STRUCT {1} has no {2} attribute.",
+                    index, structName, CIPXMLConsts.DataType));
+            }
+
+            try
+            {
+                return ConfigObjectFactory.GetCreator(DictDataType[typeAttribute.Value]);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new Exception(String.Format("Item {0} of STRUCT {1} has the unsupported type '{2}'.",
+                    index, structName, typeAttribute.Value), e);
+            }
+        }
+
+        /// <summary>
+        /// Set the type name of the struct and build its items.
+        /// An item that can not be built as a CIP data type is reported with its index.
+        /// </summary>
         protected override void ConvertDataType(XElement element, String value, ICIPElement cipElement)
         {
             // The cast comes before the null check; a non-null element that is not a
@@ -57,13 +89,16 @@
                 // yields an empty struct.
                 foreach (XElement itemElement in arrayElement.Elements(CIPXMLConsts.Item))
                 {
-                    String itemType = itemElement.Attribute(CIPXMLConsts.DataType).Value;
-                    // An item's DataType that is absent from DictDataType throws
-                    // KeyNotFoundException, and an item without a DataType attribute throws on
-                    // Value.
-                    ICIPCreator itemCreator = ConfigObjectFactory.GetCreator(DictDataType[itemType]);
+                    ICIPCreator itemCreator = GetItemCreator(itemElement, value, i);
+                    ICIPDataType item = itemCreator.Build(itemElement, v) as ICIPDataType;
+                    if (item == null)
+                    {
+                        throw new Exception(String.Format("Item {0} of STRUCT {1} does not build a CIP data type.",
+                            i, value));
+                    }
+
                     // add with zero based index.
-                    v.AddItem(i++, itemCreator.Build(itemElement, v) as ICIPDataType);
+                    v.AddItem(i++, item);
                 }
             }
         }
